The certificate view only shows the bitmap at its natural size. A scanned certificate is usually far larger than the window, so the user sees one corner and has to scroll both ways to check the whole document before printing. The view needs a way to scale the whole certificate into the available area, keeping its proportions. The user should be able to switch back to full size to read small print. Natural size must stay the default, and the host should be able to choose the starting mode. The print-all button must behave exactly as it does now.

Today the control has two parts. `_picturePanel` is docked Fill with `AutoScroll = true`. Inside it, `_pictureBox` sits at (0, 0) with `SizeMode = AutoSize`, so the picture box grows to the bitmap's pixel size and the panel adds scrollbars when the bitmap is larger. A 30-pixel `_printButton` is docked at the bottom. That is the only view there is. No mode shows the certificate as a whole, and certificate scans are page-sized images. For example, an A4 page scanned at 300 dpi is 2480 by 3508 pixels. In the default 400 by 400 control, the panel gets 400 by 370 minus its scrollbars, so the user sees roughly a sixth of the width and a tenth of the height at once.

PictureBox can already scale an image proportionally with `PictureBoxSizeMode.Zoom`, so I need no drawing code. What has to change is how the picture box and the panel relate in each mode. In natural mode the picture box must be undocked, auto-sized and placed at the origin, and the panel must scroll. In fit mode the picture box must fill the panel and zoom, and the panel must not scroll, because a zoomed picture box filling the panel never overflows it. I keep both settings together in one method, ApplyFitMode, so the two modes cannot drift apart.

I could have offered zoom steps, such as mouse-wheel zoom or a percentage drop-down, with a stretched picture box inside the scrolling panel. That means tracking a scale factor, recomputing the size on every step and keeping the scroll position sensible. It would roughly double the code for a view whose job is to let someone glance at a certificate before printing. Two states are enough: the whole page, or full resolution for reading details. So the switch is a check box docked at the bottom, and double-clicking the picture toggles the same check box. The check box stays the single source of truth, and its CheckedChanged handler is the only path into ApplyFitMode.

Dock order matters in WinForms. Controls with a higher index in `Controls` dock first. The current code adds the panel first and the button second, so the button takes the bottom strip and the panel fills the rest. I want the check box to sit just above the print button. So I add it between the panel and the button: the button still docks first at the very bottom, the check box docks above it, and the panel fills what remains. With the check box 24 pixels high, the panel in a 400 by 400 control becomes 400 by 346 instead of 400 by 370.

The order of property assignments inside ApplyFitMode also matters. When entering fit mode, I first reset `AutoScrollPosition` to the origin and then turn off `AutoScroll`. Otherwise a picture box scrolled to a negative location could keep that offset. Then I set Zoom and Dock Fill, and docking sizes the box to the panel. When leaving fit mode, I first undock. Then I set AutoSize, which resizes the box back to the bitmap's pixel size. I put the box back at (0, 0) and turn scrolling on again. I wrap the switch in SuspendLayout and ResumeLayout(true) on the panel so the panel lays out once, not after each property change.

For the A4 scan in fit mode, the zoom factor is the smaller of 400/2480 ≈ 0.161 and 346/3508 ≈ 0.0986. The certificate is drawn about 245 by 346 pixels, centred horizontally, with no scrollbars. In natural mode it behaves as now: a 2480 by 3508 picture box at the origin inside a scrolling panel. Resizing the host form needs no extra handling in fit mode, because the docked picture box follows the panel and Zoom rescales on every paint.

Edge cases. A bitmap smaller than the panel gets scaled up in fit mode, since Zoom enlarges as well as shrinks. I accept that, because the user asked to fit and can switch back. A null bitmap leaves an empty picture box in either mode, as today. Toggling repeatedly has to return exactly to the starting state. That holds because each branch sets every property the other branch touches: Dock, SizeMode, AutoScroll, plus Location or scroll position.

For the host I add a public FitToWindow property that simply reads and writes the check box. Setting it goes through the same CheckedChanged path, so the host gets exactly the behaviour of a user click. The default stays unchecked. A caller that builds the control with a bitmap, docks it Fill and subscribes to OnAllPrint sees the same natural-size view and the same event as before. `_printButton_Click` and OnAllPrint are untouched.

The comments must match the new behaviour. The file header says the bitmap is shown at its natural size, and the class summary says the picture is scrollable at full size. The header gains "by default", and both mention the fit option. The constructor comment about AutoSize stays correct only for the starting mode, so it gets the same qualification.

A test should pin down four things. A new control reports FitToWindow false, with the picture box at AutoSize and undocked and the panel scrolling. Setting FitToWindow true gives Zoom, Dock Fill and no AutoScroll. Setting it back restores AutoSize, DockStyle.None, location (0, 0) and AutoScroll true, and the picture box size equals the bitmap size again. A double-click on the picture box flips FitToWindow, and clicking the print button still raises OnAllPrint once with the control as sender.

@@ -1,6 +1,7 @@
 /*
- * Shows one certificate bitmap at its natural size inside an auto-scrolling panel, with a button
- * docked at the bottom whose click only raises OnAllPrint for the host; the control does no
+ * Shows one certificate bitmap, by default at its natural size inside an auto-scrolling panel,
+ * or scaled to fit the panel when the fit check box is ticked (or the picture is double-clicked).
+ * A button docked at the bottom only raises OnAllPrint for the host; the control does no
  * printing itself.
  */
 using System;
@@ -10,8 +11,8 @@
 namespace InternetOrder.UI.Tabs
 {
     /// <summary>
-    /// One certificate picture, scrollable at full size. The print button asks the host to print
-    /// all certificates (OnAllPrint).
+    /// One certificate picture, scrollable at full size or scaled to fit the view. The print
+    /// button asks the host to print all certificates (OnAllPrint).
     /// </summary>
     public class SertificateFeatureControl : UserControl
     {
@@ -20,9 +21,18 @@
         public SertificateFeatureControl(Bitmap image)
         {
             InitializeComponent();
-            // AutoSize sizes the picture box to the bitmap, so the AutoScroll panel scrolls it
-            // when the image is larger than the panel.
+            // By default AutoSize sizes the picture box to the bitmap, so the AutoScroll panel
+            // scrolls it when the image is larger than the panel; FitToWindow switches to zoom.
             _pictureBox.Image = image;
+        }
+
+        /// <summary>
+        /// Whether the certificate is scaled to fit the panel instead of shown at natural size.
+        /// </summary>
+        public bool FitToWindow
+        {
+            get { return _fitCheckBox.Checked; }
+            set { _fitCheckBox.Checked = value; }
         }
 
         private void _printButton_Click(object sender, EventArgs e)
@@ -30,6 +40,38 @@
             // With no subscriber the click does nothing.
             if (OnAllPrint != null)
                 OnAllPrint(this, e);
+        }
+
+        private void _fitCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFitMode(_fitCheckBox.Checked);
+        }
+
+        private void _pictureBox_DoubleClick(object sender, EventArgs e)
+        {
+            // Double-click flips between natural size and fit-to-window, same as the check box.
+            _fitCheckBox.Checked = !_fitCheckBox.Checked;
+        }
+
+        private void ApplyFitMode(bool fit)
+        {
+            _picturePanel.SuspendLayout();
+            if (fit)
+            {
+                // The whole bitmap is scaled into the panel keeping its proportions; nothing to scroll.
+                _picturePanel.AutoScrollPosition = new Point(0, 0);
+                _picturePanel.AutoScroll = false;
+                _pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+                _pictureBox.Dock = DockStyle.Fill;
+            }
+            else
+            {
+                _pictureBox.Dock = DockStyle.None;
+                _pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                _pictureBox.Location = new Point(0, 0);
+                _picturePanel.AutoScroll = true;
+            }
+            _picturePanel.ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -44,12 +86,14 @@
         private Panel _picturePanel;
         private PictureBox _pictureBox;
         private Button _printButton;
+        private CheckBox _fitCheckBox;
 
         private void InitializeComponent()
         {
             this._picturePanel = new System.Windows.Forms.Panel();
             this._pictureBox = new System.Windows.Forms.PictureBox();
             this._printButton = new System.Windows.Forms.Button();
+            this._fitCheckBox = new System.Windows.Forms.CheckBox();
             this._picturePanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._pictureBox)).BeginInit();
             this.SuspendLayout();
@@ -66,6 +110,7 @@
             this._pictureBox.Location = new System.Drawing.Point(0, 0);
             this._pictureBox.Name = "_pictureBox";
             this._pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this._pictureBox.DoubleClick += new System.EventHandler(this._pictureBox_DoubleClick);
             // 
             // _printButton
             // 
@@ -75,9 +120,18 @@
             this._printButton.Text = "Печать всех сертификатов";
             this._printButton.Click += new System.EventHandler(this._printButton_Click);
             // 
+            // _fitCheckBox
+            // 
+            this._fitCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._fitCheckBox.Name = "_fitCheckBox";
+            this._fitCheckBox.Size = new System.Drawing.Size(400, 24);
+            this._fitCheckBox.Text = "Вписать в окно";
+            this._fitCheckBox.CheckedChanged += new System.EventHandler(this._fitCheckBox_CheckedChanged);
+            // 
             // SertificateFeatureControl
             // 
             this.Controls.Add(this._picturePanel);
+            this.Controls.Add(this._fitCheckBox);
             this.Controls.Add(this._printButton);
             this.Name = "SertificateFeatureControl";
             this.Size = new System.Drawing.Size(400, 400);
